The runner's jump depends on the frame rate. Each rendered frame subtracts gSpeed from the vertical speed, so the arc changes with the machine. At 30 frames per second the runner rises about twice as high as at 60, and at 144 it barely leaves the ground. While the game is paused with timeScale 0, frames keep subtracting gravity, and the runner slams down on resume. The jump should follow simulated time instead: the same height and air time at any frame rate, no drift during a pause, and today's feel at 60 frames per second kept.

The whole state machine lives in Update. Every rendered frame it probes a small sphere under the pivot, resolves the state, and in OnAir runs `jumpSpeed += gSpeed`. Then it writes `new Vector3(0f, jumpSpeed, 0f)` to the Rigidbody. The existing comment admits the problem: speed changes by gSpeed once per Update call, not per second. Velocity is in units per second, but the change to it is per frame, so the effective gravity is gSpeed times the frame rate.

Some numbers make it concrete. At the defaults of 80 and -4.9, at 60 frames per second, gravity works out to 294 units per second squared. The speed first goes negative on the seventeenth frame, at -3.3, about 0.28 seconds in. The continuous peak height is roughly 6400 / 588, about 10.9 units. At 30 frames per second gravity halves to 147 and the peak roughly doubles to about 21.8. At 144 frames per second gravity is about 706 and the peak falls to around 4.5. A runner game whose obstacles are spaced for one arc is unplayable at the others.

There is a second, smaller problem with writing velocity in Update. The physics engine integrates on its own fixed step. On a fast machine several Updates overwrite the velocity between two physics steps, and only the last one matters. On a slow machine one Update value is used for several steps. Even with gravity scaled by Time.deltaTime, the velocity the solver sees would lag the state machine irregularly.

Pausing makes it worse. Update keeps running when Time.timeScale is 0. While isPlay is set and the state is OnAir, every paused frame keeps subtracting 4.9 from jumpSpeed. After a few seconds of pause the stored speed is huge and negative, and the first physics step after resuming drives the body into the floor.

My fix is to move the probe, the state machine and the velocity write from Update into FixedUpdate. The gravity step is scaled by the real length of a physics step. Inside FixedUpdate the step length is Time.fixedDeltaTime. FixedUpdate also does not run at timeScale 0, so a pause freezes the jump exactly where it was. Update keeps only its lazy lookup of the animator. That lookup has nothing to do with motion, and Awake already assigns the animator before any FixedUpdate.

I considered scaling by Time.deltaTime and staying in Update. That fixes the arc's dependence on frame rate, but it keeps the mismatch between the velocity writes and the solver, and it keeps the pause drift unless pausing is special-cased. Moving to the physics step fixes all three with one rule.

The tuning question decides the units. gSpeed and jumpForce are public and may be serialized in scenes with hand-tuned values. Silently turning gSpeed into a per-second acceleration would make every existing value about sixty times too weak. So I keep gSpeed meaning "change of speed per frame at a reference rate" and add a public referenceFrameRate defaulting to 60. The per-step change becomes gSpeed times fixedDeltaTime times referenceFrameRate. Over one second of simulated time this always gives gSpeed times 60, which is exactly what the current code gives at 60 frames per second. jumpForce is already an initial speed in units per second, so it needs no scaling.

I put the scale in a small helper so the OnAir case reads plainly. The helper returns 1 when referenceFrameRate is zero or negative. Scaling gravity to nothing, or reversing it, is never what an inspector edit means. Falling back to one application per step at least keeps the jump falling. One scene builds the runner with AddComponent and sets only playerBreak, so it gets the defaults and the same 294 per second as today at 60 frames. The other place that touches the class only finds the component by type and does not care about any of this.

With the default physics step of 0.02 seconds, the per-step change is -4.9 × 0.02 × 60 = -5.88. Starting from 80 after the Jump step, thirteen steps leave 3.56 and the fourteenth gives -2.32. That is 0.28 seconds, matching the seventeenth frame at 60 frames per second. Rendering at 30 or 144 frames changes none of these numbers, because they depend only on the physics step. I rewrite the OnAir comment to give these figures instead of the per-frame ones.

Moving to the physics step makes motion visibly step-wise when rendering runs faster than physics. I therefore turn on Rigidbody interpolation in Awake, but only when it is None, so a deliberate Extrapolate setting from the inspector is respected. Interpolation has a consequence: transform.position now shows a smoothed pose between steps, not the simulated one. So FixedUpdate reads rigidBody.position once into a local and uses it for the probe centre, for startPosion in the Jump case, and for jumHigh in OnAir. Otherwise the ground probe could look for ground at a pose the body has already left.

GameReset teleports the runner by setting transform.position to zero. With interpolation on, a transform write alone can be blended against the old body pose. So reset also writes rigidBody.position, which puts the simulated body at the origin on the same frame.

The input path needs no change. Jump still switches Run to Jump whenever topInput fires, which is probably from frame-rate input handling. The else branch leaves a pending Jump untouched until the switch consumes it, so a request made between two physics steps waits for the next step. prvType is now saved at the end of each FixedUpdate, so jumperToRun fires on the step the state leaves OnAir. I update that comment and the one saying the probe sits below the pivot, since it now sits below the body.

Several comments become false and must be mended. The header says velocity is written each frame. The coroutine's summary says disabling the object stops its Update, and it now also stops FixedUpdate. The break effect keeps using transform.position, because at end of frame that is the pose the player last saw.

Some edge cases I have checked. When the enemy branch raises gameOver inside the physics step, the order of GameOver, MyOver and the final velocity write is unchanged. A very small fixedDeltaTime only makes the arc smoother, not different. A timeScale of 0.5 halves how often FixedUpdate runs, so the jump plays in slow motion with the same shape.

A test should pin a few things. With fixedDeltaTime 0.02 and the defaults, the speed after fourteen OnAir steps is about -2.32. The total change over one simulated second is -294 regardless of fixedDeltaTime. Frames rendered with timeScale 0 leave jumpSpeed untouched. A reset leaves both transform.position and rigidBody.position at the origin.

@@ -1,9 +1,13 @@
 /*
  * Drives the jumping runner as a small state machine over PlayerType and writes vertical velocity
- * to its Rigidbody each frame while isPlay is set. GameStart enables play and subscribes Jump to
- * topInput, and GameOver and GameReset stop it. A small sphere under the feet detects ground or an
- * Enemy-tagged collider. Touching an enemy while in OnAir raises gameOver and playerDead, and the
- * character is then replaced by its break effect.
+ * to its Rigidbody on every physics step while isPlay is set. GameStart enables play and subscribes
+ * Jump to topInput, and GameOver and GameReset stop it. A small sphere under the feet detects
+ * ground or an Enemy-tagged collider. Touching an enemy while in OnAir raises gameOver and
+ * playerDead, and the character is then replaced by its break effect.
+ *
+ * gSpeed is tuned as the change of vertical speed per frame at referenceFrameRate frames per
+ * second. It is scaled by the real length of each physics step, so the arc of a jump is the same
+ * whatever the rendering rate, and it does not drift while time is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +23,9 @@
 	public Animator animator;
 	private Rigidbody rigidBody;
 	public float gSpeed = -4.9f;
+	// gSpeed is applied per 1/referenceFrameRate seconds; 60 keeps the tuning made at 60 frames
+	// per second.
+	public float referenceFrameRate = 60f;
 	public float jumpForce = 80f;
 	private float jumpSpeed, startPosion, jumHigh;
 	private Vector3 shadowPosition;
@@ -37,6 +44,11 @@
 			animator = GetComponent<Animator>(); 
 		}
 		rigidBody = GetComponent<Rigidbody>();
+		// The body moves on the physics step; interpolation keeps it smooth on screen when frames
+		// are rendered faster than steps are simulated.
+		if(rigidBody.interpolation == RigidbodyInterpolation.None) {
+			rigidBody.interpolation = RigidbodyInterpolation.Interpolate;
+		}
 		_playerBreak = Instantiate(playerBreak);
 		GameEvent.gameStart += GameStart;
 		GameEvent.gameOver += GameOver;
@@ -48,10 +60,19 @@
 		if(animator == null) {
 			animator = GetComponent<Animator>(); 
 		}
+	}
 
+	/// <summary>
+	/// Runs the ground probe and the state machine once per physics step, so they advance with
+	/// simulated time rather than with the number of rendered frames. The simulated body position
+	/// is read instead of the interpolated transform, so the probe and the jump height follow the
+	/// body the physics engine moves.
+	/// </summary>
+	void FixedUpdate() {
 		if(isPlay) {
-			// The probe finds colliders within 0.05 of a point 0.11 below the pivot.
-			Collider[] c = Physics.OverlapSphere(transform.position - new Vector3(0,0.11f,0),0.05f);
+			Vector3 body = rigidBody.position;
+			// The probe finds colliders within 0.05 of a point 0.11 below the body.
+			Collider[] c = Physics.OverlapSphere(body - new Vector3(0,0.11f,0),0.05f);
 			// Ground contact only turns OnAir into Run, and the first Enemy-tagged hit ends the
 			// game and stops the scan.
 			if(c.Length > 0 && playerType == PlayerType.OnAir) {
@@ -77,21 +98,22 @@
 				jumpSpeed = jumpForce;
 				playerType = PlayerType.OnAir;
 				animator.SetBool("Jump", true);
-				startPosion = transform.position.y;
+				startPosion = body.y;
 				JumperGameDate.GetInstance().isJumping = true;
 				break;
 			case PlayerType.OnAir:
-				// Speed changes by gSpeed once per Update call, not per second. From 80 with -4.9,
-				// it is 75.1 after one frame and first goes negative on the seventeenth frame, at
-				// -3.3.
-				jumpSpeed += gSpeed;
-				jumHigh = transform.position.y - startPosion;
+				// Speed changes by gSpeed scaled by StepScale, so at the defaults it falls by
+				// 4.9 * 60 = 294 per second of simulated time. With a step of 0.02 seconds it drops
+				// by 5.88 per step and first goes negative on the fourteenth step, at -2.32, about
+				// the same 0.28 seconds that the seventeenth frame took at 60 frames per second.
+				jumpSpeed += gSpeed * StepScale();
+				jumHigh = body.y - startPosion;
 				Vector3 pos = shadowPosition;
 				pos.z = Mathf.Clamp(shadowPosition.z+jumHigh,3.59f,30f);
 				break;
 			case PlayerType.Run:
-				// jumperToRun fires only on the frame the state leaves OnAir, judged by the
-				// prvType saved at the end of the previous Update.
+				// jumperToRun fires only on the step the state leaves OnAir, judged by the
+				// prvType saved at the end of the previous FixedUpdate.
 				if(prvType == PlayerType.OnAir) {
 					GameEvent.jumperToRun();
 					JumperGameDate.GetInstance().isJumping = false;
@@ -103,6 +125,17 @@
 			rigidBody.velocity = new Vector3(0f, jumpSpeed, 0f);
 		}
 		prvType = playerType;
+	}
+
+	/// <summary>
+	/// Length of the current physics step measured in frames of referenceFrameRate, so gSpeed keeps
+	/// the per-frame tuning it had at that rate. A rate of zero or less applies gSpeed once per step.
+	/// </summary>
+	private float StepScale() {
+		if(referenceFrameRate <= 0f) {
+			return 1f;
+		}
+		return Time.fixedDeltaTime * referenceFrameRate;
 	}
 	
 	private void Jump() {
@@ -137,12 +170,13 @@
 		playerType = PlayerType.Idle;
 		animator.SetTrigger("Idle");
 		transform.position = Vector3.zero;
+		rigidBody.position = Vector3.zero;
 		rigidBody.velocity = Vector3.zero;
 	}
 
 	/// <summary>
 	/// Waits for two frame ends before placing the break effect at the body, then disables this
-	/// object, which also stops its Update.
+	/// object, which also stops its Update and FixedUpdate.
 	/// </summary>
 	IEnumerator MyOverWaitTime() {
 		yield return new WaitForEndOfFrame();
